The translation dictionaries for the device XML and the internal parameters can only be looked up with exactly "en" or "de". A regional culture name such as "de-DE" or "en-US", or a code in different case such as "DE", finds nothing, although a text for that language is available. Please let both dictionaries answer lookups for regional variants and for any casing of the languages they hold. "en" and "de" must keep working, enumerating must still give just those two keys, and a language without a text, such as "fr", must still not be found.

Both ResourcesDeviceXMLTranslations and ResourcesInternalParametersXMLTranslations build a Dictionary<string, string> with the keys "en" and "de" and pass no comparer. The dictionary therefore uses the default string equality, which is ordinal and case-sensitive. Only the two literal strings ever match. That is a narrow contract for a public property whose keys are language codes, because the usual source of such a code in .NET is a CultureInfo, and its Name is normally a regional form such as "de-DE".

The effect is easy to see with one input. Today ResourcesDeviceXMLTranslations.TryGetValue("de-DE", out text) returns false, and the indexer throws KeyNotFoundException, although Resources.DeviceXMLTranslations_de is in the dictionary under "de". With the new comparer the same call returns true and yields the German text. The input "DE" goes the same way: it is not found now, and it is found afterwards. The input "fr" is not found in either case, because its language part equals neither key.

I could add more entries, for example "de-DE", "de-AT" and "en-US". That list would never be complete, and anyone who enumerates the dictionary would suddenly see the same text several times. I could also add a lookup method that trims the region, but then every consumer would have to switch to it, and the property types come from overridden members that I want to leave alone. A comparer passed to the constructor avoids both problems. The property type, the two entries and the keys seen in enumeration stay as they are, and only the matching of keys becomes wider.

StringComparer.OrdinalIgnoreCase alone would be the smallest step, but it solves only "DE" and not "de-DE". So I write a small private IEqualityComparer<string> that takes the part before the first hyphen and compares that part with OrdinalIgnoreCase. GetHashCode has to use the same part and the same comparer, otherwise "de-DE" and "de" would usually hash differently and the dictionary would never get as far as calling Equals. Comparing ordinally also keeps the result independent of the current culture of the machine.

Several edge cases need a decision. A code without a hyphen is used whole, so "en" and "de" match as before, and "deu" does not match "de". An empty string stays unmatched. A null key is rejected by Dictionary itself with ArgumentNullException before the comparer is asked, and that does not change. The comparer can also be reached through the dictionary's Comparer property, so its Equals should cope with null, and the null-conditional IndexOf takes care of that. I leave underscores alone, because .NET culture names use hyphens.

There is one consequence to accept knowingly. Two keys that share a language part now count as the same key, so nobody could later hold separate texts for "en-US" and "en-GB" in these dictionaries. With only "en" and "de" present, nothing collides when they are built. Code that writes to the returned dictionary with a regional key through the indexer would now replace the base entry. I consider such writes unlikely for resource texts, but it still has to be checked. Code that copies the entries into a new dictionary without passing the comparer on simply keeps the exact matching it has today.

A consumer that falls back to a default text when a lookup fails will probably now show German for "de-AT" where it showed the default before. That is the intended outcome. The caching is not affected: each dictionary is still created on the first read and kept in its backing field, and the comparer has no state. The comment on the internal parameters property should say how keys are matched, and the device XML property deserves the same information.

A test should pin down, for both properties, that "de", "DE" and "de-DE" return the same text, and likewise "en" and "en-US". It should also check that "fr", "deu" and the empty string are not found, that Count is 2, and that the enumerated keys are still "en" and "de".

@@ -6,6 +6,7 @@
  * value is read. The class is exported to the System.Composition container as IDataModel and
  * marked Shared, so every import within one container receives the same instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Composition;
 using Zallevia.Tool.Drives.DataModelBase;
@@ -105,9 +106,14 @@
         ////////////////
         /// Resources
         ////////////////
+
+        /// <summary>
+        /// Keys are the language codes "en" and "de". Lookups ignore case and any region, so
+        /// "de-DE" finds the "de" entry.
+        /// </summary>
         public override Dictionary<string, string> ResourcesDeviceXMLTranslations =>
             _resourcesDeviceXmlTranslations ?? (_resourcesDeviceXmlTranslations =
-                new Dictionary<string, string>
+                new Dictionary<string, string>(new LanguageCodeComparer())
                 {
                     { "en", Resources.DeviceXMLTranslations_en },
                     { "de", Resources.DeviceXMLTranslations_de }
@@ -121,11 +127,12 @@
         /// <summary>
         /// Built on the first read and stored in its backing field, so later reads return the same
         /// dictionary instance. Keys are the language codes "en" and "de", mapped to the matching
-        /// resource text, the same pattern as the device XML translations above.
+        /// resource text. Lookups ignore case and any region, the same pattern as the device XML
+        /// translations above.
         /// </summary>
         public override Dictionary<string, string> ResourcesInternalParametersXMLTranslations =>
             _resourcesInternalParametersXmlTranslations ?? (_resourcesInternalParametersXmlTranslations =
-                new Dictionary<string, string>
+                new Dictionary<string, string>(new LanguageCodeComparer())
                 {
                     { "en", Resources.InternalParametersXMLTranslations_en },
                     { "de", Resources.InternalParametersXMLTranslations_de }
@@ -142,5 +149,27 @@
         /// </summary>
         private Dictionary<string, string> _resourcesDeviceXmlTranslations;
         private Dictionary<string, string> _resourcesInternalParametersXmlTranslations;
+
+        /// <summary>
+        /// Treats language codes as equal when their language parts match, ignoring case and
+        /// everything from the first hyphen on. "de", "DE" and "de-DE" are therefore the same key.
+        /// </summary>
+        private sealed class LanguageCodeComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y) =>
+                StringComparer.OrdinalIgnoreCase.Equals(GetLanguagePart(x), GetLanguagePart(y));
+
+            /// <summary>
+            /// Hashes only the language part, so that codes which are equal share a hash code.
+            /// </summary>
+            public int GetHashCode(string obj) =>
+                StringComparer.OrdinalIgnoreCase.GetHashCode(GetLanguagePart(obj));
+
+            private static string GetLanguagePart(string languageCode)
+            {
+                var separatorIndex = languageCode?.IndexOf('-') ?? -1;
+                return separatorIndex < 0 ? languageCode : languageCode.Substring(0, separatorIndex);
+            }
+        }
     }
 }
